The contacts tab in the club info screen shows every contact the club has in one list, and scrolling is the only way to find someone. For a club with many teams that is slow on a phone. Users should be able to type in the contacts panel and see only the contacts whose role, division or name contain every word typed, ignoring case. Clearing the text brings everyone back, and a search without hits says so. The e-mail and phone buttons must always act on the contact in their own row, and the keyboard should close when the user leaves the tab.

Today ShowContacts builds the contacts panel once, puts a list view in it and gives that list a ContactListAdapter over model.ContactsOutput. Nothing stands between the loaded list and the screen, so the user gets all contacts in the order they arrive. The panel has no input of any kind, and finding the coach of one team means reading rows until the right one turns up.

The data needed for a search is already in memory at that point, since the panel is only built after ContactsOutput is there. Filtering on the device is therefore enough, with no new request to the service. I put a single-line text field at the top of the panel and rerun the match each time its text changes.

What should a search look at? The row shows two texts: the assignment name, with the division after it when DivisionId is above zero, and the person's first and last name. I want a hit to be explainable by what the user reads in the row, so the search uses exactly those two texts. To keep them from drifting apart, I move their composition into two small static helpers that both the row and the search call. The rows read the same as now.

The match itself splits the typed text on spaces and requires each word to occur somewhere in the title or the name. Matching the whole typed string as one piece is simpler, but it fails as soon as someone types the team before the role, because the row has them the other way round. Word by word also means stray spaces do no harm, and empty text yields no words, so every contact passes without a special case.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The screen's texts are Danish, and under Danish rules a culture-aware search may treat a double a as one letter, so a half-typed name could stop matching in the middle. An ordinal comparison works character by character and still folds upper and lower case, including the Danish letters. That is predictable while the user is typing.

The phone button is the part that would break quietly. Its click handler currently passes position to HandlePhoneButtonClick, which looks the contact up with model.ContactsOutput[rowIndex]. That only holds while the rows and the full list have the same order and length. Once the list is narrowed, row 0 can be any contact, and the lookup would dial whoever is first in the full list. The e-mail button has no such trouble, because its handler already captures contact.

Take two contacts: the first has the assignment "Chairman" and no division, the second has "Coach" with DivisionId 3 and Division "U12". Under the present lines both rows are always shown, as "Chairman" and "Coach - U12". With the new lines, typing "u12 coach" gives the words "u12" and "coach"; both occur in the second contact's text and neither in the first one's title, so, unless the chairman's name happens to hold them, one row remains, at position 0.

Tapping the phone in that remaining row shows why the lookup has to change. If the handler kept sending position, it would send 0, and model.ContactsOutput[0] is the chairman. With the contact itself handed over, the coach's numbers are used. So the number collection moves to an overload that takes a ClubContact, and the row calls that one.

I keep the public HandlePhoneButtonClick(int) as a thin wrapper with its present meaning, an index into the full list, in case something else relies on it. I know that ClubActivity opens this screen through an Intent for typeof(ClubInfoActivity), and nothing about starting the activity changes. The alternative of translating a visible position back to a full one would add bookkeeping for no gain when the row already holds its contact.

To apply a search I hand the list a fresh ContactListAdapter over the matches. Changing the existing adapter's Items in place looks cheaper, but the base ArrayAdapter is given its own items in the constructor, and its count probably would not follow. A new adapter keeps count, positions and Items in agreement, and it puts the list back at the top, which suits a new search. ContactsOutput itself is never reordered or shortened. I also capture the list when the panel is built, so every search runs over the same contacts the first adapter got.

An empty result needs a word of its own, otherwise a blank panel looks like a failed load. I use a text inside the panel rather than ShowNoContacts, since the latter reports that no contacts are available, which would be untrue here. The text appears only when at least one word is typed and nothing matches, so a club whose list is empty from the start does not get told that its search failed.

For the layout, GetListView anchors the list below id 50003. The new field takes that place, and the contacts list gets a Below rule pointing at the field instead; a RelativeLayout keeps one anchor per rule, so the second call replaces the first. The venues list is left as it is. I give the field id 50005, which only has to be unique among the children of this panel, and it still has to be checked that the info box does not use that id for a child of its own.

Leaving the tab runs HideContacts, which only sets the panel to Gone. With a text field in the panel the soft keyboard could stay up over the next tab, so I ask the input method manager to close it there, using the panel's window token. Inside the existing null check this is safe before the panel has ever been built. The panel is kept, so coming back shows the search and its rows as the user left them.

A test should pin down the matching first: blank text returns everyone, word order and case do not matter, every word is required, and a division counts only when DivisionId is above zero. Then it should narrow the list so that a later contact lands in row 0 and check that the phone button uses that contact's numbers. By hand I would check the no-match text, clearing the field, and switching tabs with the keyboard open.

@@ -6,7 +6,8 @@
  * progress and asks the model to load it. The model's data-ready or failure event then comes back
  * through handlers that either re-run the Show method on the UI thread or show a no-result
  * message. Each panel is built once and afterwards only toggled between visible and gone, and the
- * contact rows' phone buttons call back into HandlePhoneButtonClick by row position.
+ * contact rows' phone buttons call back into HandlePhoneButtonClick with the row's contact. The
+ * contacts panel also has a search field that narrows its list to the matching contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -549,11 +550,31 @@
                 contentLayout.AddView(contactsView);
                 
                 var listView = GetListView();
+                var searchField = GetContactsSearchField();
+                contactsView.AddView(searchField);
+
+                // Replaces the anchor set by GetListView, so the list starts under the field.
+                ((RelativeLayout.LayoutParams)listView.LayoutParameters).AddRule(LayoutRules.Below, searchField.Id);
                 contactsView.AddView(listView);
+
+                var noMatchView = GetContactsNoMatchView(searchField.Id);
+                contactsView.AddView(noMatchView);
 
                 // The list has no item click; actions come from the e-mail and phone buttons
                 // inside each row.
-                listView.Adapter = new ContactListAdapter(this, model.ContactsOutput);
+                var contacts = model.ContactsOutput;
+                listView.Adapter = new ContactListAdapter(this, contacts);
+
+                searchField.TextChanged += (sender, e) =>
+                {
+                    // Blank text gives no words, and then every contact matches.
+                    var words = searchField.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var matches = contacts.Where(contact => ContactMatches(contact, words)).ToList();
+
+                    // A new adapter keeps row count and positions in step with the matches.
+                    listView.Adapter = new ContactListAdapter(this, matches);
+                    noMatchView.Visibility = (words.Length > 0 && matches.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
+                };
             }
             else
             {
@@ -565,6 +586,10 @@
         {
             if (contactsView != null)
             {
+                // The search field may have the keyboard open, which must not cover the next tab.
+                var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(contactsView.WindowToken, 0);
+
                 contactsView.Visibility = ViewStates.Gone;
             }
         }
@@ -589,10 +614,62 @@
             return scrollView;
         }
 
+        private EditText GetContactsSearchField()
+        {
+            // Takes the place directly below the view with id 50003; the contacts list and the
+            // no-match text anchor below the field's own id.
+            var marginPixels = DisplayHelper.GetPixelsFromDips(10);
+
+            var searchField = new EditText(this);
+            searchField.Id = 50005;
+            searchField.Hint = "Søg på rolle, hold eller navn";
+            searchField.SetSingleLine(true);
+            searchField.SetTextColor(Android.Graphics.Color.Black);
+            searchField.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            ((RelativeLayout.LayoutParams)searchField.LayoutParameters).SetMargins(marginPixels, 0, marginPixels, 0);
+            ((RelativeLayout.LayoutParams)searchField.LayoutParameters).AddRule(LayoutRules.Below, 50003);
+
+            return searchField;
+        }
+
+        private View GetContactsNoMatchView(int anchorId)
+        {
+            var noMatchView = UIHelper.TextViewFactory.Create(this, "Ingen kontakter matcher søgningen", 0, 0, -2, Android.Graphics.Color.Black, 12, false, Android.Views.GravityFlags.Center);
+            noMatchView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            ((RelativeLayout.LayoutParams)noMatchView.LayoutParameters).AddRule(LayoutRules.Below, anchorId);
+            noMatchView.Visibility = ViewStates.Gone;
+
+            return noMatchView;
+        }
+
+        /// <summary>
+        /// The division is appended only when DivisionId is above zero; for example, "Coach" with
+        /// DivisionId 3 and Division "U12" gives "Coach - U12", while DivisionId 0 gives "Coach".
+        /// </summary>
+        private static string GetContactTitle(ClubContact contact)
+        {
+            return contact.AssignmentName + (contact.DivisionId > 0 ? " - " + contact.Division : "");
+        }
+
+        private static string GetContactFullName(ClubContact contact)
+        {
+            return string.Format("{0} {1}", contact.PersonName, contact.PersonLastname);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the texts the contact's row shows, ignoring case.
+        /// </summary>
+        private static bool ContactMatches(ClubContact contact, string[] words)
+        {
+            var rowText = GetContactTitle(contact) + " " + GetContactFullName(contact);
+
+            return words.All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private ListView GetListView()
         {
             // Uses the same size and anchor rules as GetScrollView, so lists and scrolled content
-            // fill the same area of a panel.
+            // fill the same area of a panel; ShowContacts moves its list below the search field.
             var listView = UIHelper.ListViewFactory.Create(this);
             listView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             listView.VerticalFadingEdgeEnabled = false;
@@ -740,11 +817,9 @@
                 
                 var contact = Items[position];
 
-                // The division is appended only when DivisionId is above zero; for example,
-                // "Coach" with DivisionId 3 and Division "U12" gives "Coach - U12", while
-                // DivisionId 0 gives just "Coach".
-                row.FindViewById<TextView>(Resource.Id.infoText).Text = contact.AssignmentName + (contact.DivisionId > 0 ? " - " + contact.Division : "");
-                row.FindViewById<TextView>(Resource.Id.nameText).Text = string.Format("{0} {1}", contact.PersonName, contact.PersonLastname);
+                // The search matches against these same two texts.
+                row.FindViewById<TextView>(Resource.Id.infoText).Text = GetContactTitle(contact);
+                row.FindViewById<TextView>(Resource.Id.nameText).Text = GetContactFullName(contact);
                 
                 var emailBtn = row.FindViewById<RelativeLayout>(Resource.Id.emailIconContainer);
                 // With an address, the button is fully opaque and opens an e-mail chooser; any
@@ -782,14 +857,14 @@
                 var phoneBtn = row.FindViewById<RelativeLayout>(Resource.Id.phoneIconContainer);
                 phoneBtn.SetAlpha((contactAvailable) ? 1.00f : 0.35f);
                 phoneBtn.Enabled = contactAvailable;
-                // The click passes the row position to the activity. The cast needs the adapter to
-                // have been created with a ClubInfoActivity, as ShowContacts does, and exceptions
-                // are swallowed.
+                // The click passes the contact, not the row position, because a search changes the
+                // positions. The cast needs the adapter to have been created with a
+                // ClubInfoActivity, as ShowContacts does, and exceptions are swallowed.
                 phoneBtn.Click += (sender, e) =>
                 {
                     try
                     {
-                        (context as ClubInfoActivity).HandlePhoneButtonClick(position);
+                        (context as ClubInfoActivity).HandlePhoneButtonClick(contact);
                     }
                     catch (Exception)
                     {
@@ -801,16 +876,21 @@
         }
 
         /// <summary>
-        /// rowIndex indexes model.ContactsOutput, the same list the ContactListAdapter was given.
+        /// rowIndex indexes model.ContactsOutput, the full list, not the rows left by a search.
+        /// </summary>
+        public void HandlePhoneButtonClick(int rowIndex)
+        {
+            HandlePhoneButtonClick(model.ContactsOutput[rowIndex]);
+        }
+
+        /// <summary>
         /// Each non-blank field is converted with ToPhoneNumber, then the results are added in the
         /// order phone, mobile, work phone, work mobile, skipping any value already in the list.
         /// Example: PersonPhone and PersonMobile that convert to the same string leave one entry,
         /// so the dialer starts directly.
         /// </summary>
-        public void HandlePhoneButtonClick(int rowIndex)
-        {
-            var contact = model.ContactsOutput[rowIndex];
-
+        private void HandlePhoneButtonClick(ClubContact contact)
+        {
             var allPhoneNumbers = new List<string>();
             string phonePhoneNumber = null;
             string mobilePhoneNumber = null;
